The venue bill window shows a booking and its bill as plain labels, so an operator who needs a bill number, a contact or a remark elsewhere has to retype it. Let the operator right-click any value in the window and copy either that value or all the details to the clipboard. The full text should keep booking and bill apart, pair each value with its caption, and leave out the booking password. An empty value should not be offered for copying on its own, and a busy clipboard should give a short message rather than an error. Existing callers stay as they are.

The window takes the fields of _VenueBillItem and writes them into labels when it loads. The end of InitWin shows the pattern: htLabelBillOprt, htLabelBillTime and htLabelBillRemark each get a Text, and then the method is done. Every value lives in an HTLabel, which is probably a plain Label underneath. A label offers no text selection, so the operator can read a value but cannot take it anywhere.

That matters because these are the kinds of value people carry elsewhere: record numbers, contact details, a long remark. Retyping a record number is slow and easy to get wrong. The constructor wires only the Load event and the save button's Click, and the save button just sets DialogResult to OK and closes, so nothing here helps with the job.

One option is to turn the value labels into read-only text boxes. That would give selection for free, but it changes the control type of eighteen fields, their look and their focus behaviour, and it still gives no way to take everything at once. Another option is a copy button, but it would need room in the layout and could not say which value is meant. A context menu on the value labels needs no room and knows which label was clicked through SourceControl, so I go with that.

The menu has two items, one for the clicked value and one for everything. A single ContextMenuStrip serves all the labels. I create it in InitializeComponent just before SuspendLayout and hand it the components container, so it can be released together with the form. That relies on the form's own disposal covering components, which is the usual arrangement but still has to be checked. The screen that opens this window disposes the form itself, so the menu should go at the same time.

To copy everything I need to know which caption belongs to which value. I keep that as two small tables, _BookRows and _BillRows, each row holding a caption label and a value label. They are filled in the constructor after InitializeComponent, since the labels do not exist before that. The same tables drive attaching the menu, so there is one list to maintain and a value cannot have the menu yet be forgotten in the full text by accident.

The alternative of walking the form's Controls collection looks shorter but is worse. It would mix captions with values, follow the stacking order rather than the reading order, and pick up whatever the base form adds. Explicit pairs also let the order be the one an operator expects, from record number down to remark.

Captions such as the contact and the operator plausibly occur on both sides, so a flat list of pairs would be ambiguous. AppendRows therefore starts each side with a title line, 【预订】 for the booking and 【营业】 for the bill. The captions are read from the labels rather than typed again, so a caption changed in the designer shows up in the copied text too.

The booking password is the one value I leave out of the full text. That text is likely to be pasted into a message or a note about the bill, where the password has no purpose. It can still be copied by itself when the operator right-clicks it, which is a deliberate choice of that one value. The menu text says 复制全部（不含密码）, so nobody is surprised by the missing row.

Take an item whose HTBillTime is 3 pm on 5 March 2024 and whose HTBillRemark is empty. Today InitWin puts 2024-03-05 15:00:00 into htLabelBillTime and an empty text into htLabelBillRemark, and that is as far as either goes. With the menu, copying the time label puts exactly 2024-03-05 15:00:00 on the clipboard. If its caption reads 操作时间, the full text carries the line 操作时间：2024-03-05 15:00:00 in the bill section.

The empty remark is the first edge case. Clipboard.SetText throws an ArgumentNullException for an empty string, so the single-value item must not run on an empty label. The Opening handler enables it only when the clicked label has some text, and it decides afresh each time the menu opens, so one empty label does not leave the item greyed out for the next. In the full text the empty remark still gets its row, caption and colon with nothing after it, which says plainly that there is no remark. The full text itself is never empty because of the two title lines.

The second edge case is a clipboard held by another program. SetText then fails with an ExternalException, and left alone that would surface as an unhandled error in a window that only displays data. CopyText catches just that type and shows a short warning asking the operator to try again. Any other exception would mean a mistake in this code, so I let it through. Both menu items go through this one method and behave alike.

I copy the label's Text rather than going back to _VenueBillItem. The labels already hold the formatted form the operator is looking at, such as the time pattern, and copying something different from what is on screen would be confusing. It also means the handlers need no formatting rules of their own. A remark with line breaks goes through unchanged and simply runs over several lines in the pasted text.

For callers nothing moves. The opening screen constructs the form without arguments and assigns _VenueBillItem afterwards, and both still work because the constructor touches only the form, its controls and the menu, never the item. The save button keeps its result and its closing behaviour. The one visible difference is the menu on right-click; if the base form already attaches something to a right-click on its surface, the value labels would now show this menu instead, which is worth a quick check. The comment at the top of the file should mention the menu as well.

A test should load the form with a filled item and run both menu items. For the full text I would pin the two titles, nine rows under the bill and eight under the booking, the order within each side, and the absence of the password. For the single value I would pin that the clipboard equals the label text, and that the item is disabled over an empty remark and enabled again over a filled label. The busy clipboard is awkward to provoke automatically, so I would check that by hand.

@@ -3,10 +3,13 @@
  * left and the bill on the right. The caller sets _VenueBillItem and then shows the form. Its Load
  * event runs InitWin, which copies the item's fields into the value labels and replaces the
  * designer placeholder text. The Save button only sets DialogResult to OK and closes the form, so
- * nothing is written back to the item.
+ * nothing is written back to the item. Right-clicking a value label offers a menu that copies that
+ * value, or all rows except the booking password, to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using MIROVIA.Controls;
@@ -66,6 +69,16 @@
         private HTLabel htLabelBillLinker;
         private HTLabel htLabelPayRecordNo;
         private HTLabel htLabelBillRecordNo;
+        private ContextMenuStrip htMenuCopy;
+        private ToolStripMenuItem htMenuItemCopyValue;
+        private ToolStripMenuItem htMenuItemCopyAll;
+
+        /// <summary>
+        /// Caption label and value label of each row, in display order. Every value label listed
+        /// here gets the copy menu.
+        /// </summary>
+        private HTLabel[,] _BookRows;
+        private HTLabel[,] _BillRows;
 
         public HTFrmSptVenueBill291()
         {
@@ -75,6 +88,36 @@
             // assign _VenueBillItem after construction.
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
+
+            _BookRows = new HTLabel[,]
+            {
+                { htLabel3, htLabelBookRecordNo },
+                { htLabel7, htLabelBookLinker },
+                { htLabel9, htLabelBookLinkInfo },
+                { htLabel11, htLabelBookMemberNum },
+                { htLabel13, htLabelBookPWD },
+                { htLabel15, htLabelBookMoney },
+                { htLabel16, htLabelBookOprt },
+                { htLabel17, htLabelBookTime },
+                { htLabel18, htLabelBookRemark }
+            };
+            _BillRows = new HTLabel[,]
+            {
+                { htLabel2, htLabelBillRecordNo },
+                { htLabel19, htLabelPayRecordNo },
+                { htLabel23, htLabelBillLinker },
+                { htLabel21, htLabelBillLinkInfo },
+                { htLabel29, htLabelBillValue },
+                { htLabel27, htLabelBillAppName },
+                { htLabel25, htLabelBillOprt },
+                { htLabel24, htLabelBillTime },
+                { htLabel30, htLabelBillRemark }
+            };
+            SetCopyMenu(_BookRows);
+            SetCopyMenu(_BillRows);
+            htMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(htMenuCopy_Opening);
+            htMenuItemCopyValue.Click += new EventHandler(htMenuItemCopyValue_Click);
+            htMenuItemCopyAll.Click += new EventHandler(htMenuItemCopyAll_Click);
         }
 
         /// <summary>
@@ -107,6 +150,35 @@
             htLabelBillRemark.Text = _VenueBillItem.HTBillRemark;
         }
 
+        private void SetCopyMenu(HTLabel[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++) { rows[i, 1].ContextMenuStrip = htMenuCopy; }
+        }
+
+        private void AppendRows(StringBuilder text, string title, HTLabel[,] rows)
+        {
+            text.AppendLine("【" + title + "】");
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                // The password is only copied on its own, never as part of the full text.
+                if (rows[i, 1] == htLabelBookPWD) { continue; }
+                text.AppendLine(rows[i, 0].Text + "：" + rows[i, 1].Text);
+            }
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard.
+                MessageBox.Show(this, "剪贴板被占用，复制失败，请重试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region====页面控制====
 
         /// <summary>
@@ -128,6 +200,28 @@
             DialogResult = DialogResult.OK;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// 复制菜单打开
+        /// </summary>
+        private void htMenuCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clipboard.SetText throws on an empty string, so an empty value is not offered.
+            htMenuItemCopyValue.Enabled = htMenuCopy.SourceControl.Text.Length > 0;
+        }
+
+        private void htMenuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyText(htMenuCopy.SourceControl.Text);
+        }
+
+        private void htMenuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRows(text, "预订", _BookRows);
+            AppendRows(text, "营业", _BillRows);
+            CopyText(text.ToString());
         }
 
         #endregion
@@ -183,7 +277,22 @@
             this.htLabelBillLinker = new MIROVIA.Controls.HTLabel();
             this.htLabelPayRecordNo = new MIROVIA.Controls.HTLabel();
             this.htLabelBillRecordNo = new MIROVIA.Controls.HTLabel();
+            this.components = new System.ComponentModel.Container();
+            this.htMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.htMenuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.htMenuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // htMenuCopy
+            // 
+            this.htMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.htMenuItemCopyValue,
+            this.htMenuItemCopyAll});
+            this.htMenuCopy.Name = "htMenuCopy";
+            this.htMenuItemCopyValue.Name = "htMenuItemCopyValue";
+            this.htMenuItemCopyValue.Text = "复制此项";
+            this.htMenuItemCopyAll.Name = "htMenuItemCopyAll";
+            this.htMenuItemCopyAll.Text = "复制全部（不含密码）";
             // 
             // htLabel3
             //
